The scheme can declare only one identifier quote character, and the name splitter uses it for both opening and closing. With `[` as the quote, `[dbo].[t]` never sees its first quote close, so it comes back as one part and has no schema. Let the scheme's `Identifier` element carry an optional `quoteEnd` attribute, expose that closing character to callers, and split qualified names by it, reading a doubled closing quote as part of the name. Callers also need a way to quote a plain name and to unquote one. Schemes without `quoteEnd` must split as they do today.

The scheme holds one character for identifier quoting, `idenfierQuote`, read from the `quote` attribute of the `Identifier` element. `SplitFullName` compares each character with it and flips `inquote` whenever they match. That is right when one character does both jobs, as a backtick does, but it cannot describe a dialect in which an identifier opens with `[` and closes with `]`.

I take `[dbo].[t]` with `[` as the quote. The first character turns `inquote` on. The `]` after `dbo` matches neither test, so the quote stays open, and the dot at position 6 counts as quoted text. The second `[` then turns `inquote` off, and the final `]` is the last character, so the whole string is added as a single part. `GetSchema` needs at least two parts before it returns a schema, so this perfectly ordinary name has none.

Other shapes go wrong in other ways. For `[a].[b].c` the second bracket happens to switch quoting off, so the last dot splits and the parts are `[a].[b]` and `c`. The outcome depends on how many opening brackets come before a dot, which has nothing to do with what the name means. The splitter has to know which character closes the quote, not merely which one appears.

The closing character belongs in the scheme, beside the opening one. I could hard-code a rule that `[` closes with `]`, but the quote is already scheme data, and a built-in pair would silently change results for any scheme that declares `[` today. An optional `quoteEnd` attribute leaves that decision to the scheme's author. When it is missing or empty, the closing quote is set to the opening one, which is exactly what the present toggling assumes.

The `quote` attribute keeps its current strictness: it is still indexed directly, so a missing or empty value still makes loading throw. The new attribute is tested for null and for zero length before its first character is taken, so it cannot bring a new loading failure. The comment in that branch speaks of all attributes indexed with `[0]`, which would no longer be accurate, so I narrow it to `quote`.

Knowing the closing character is not quite enough, because a name may contain that character. The usual SQL convention doubles it, so `[a]].b]` is one identifier whose plain name is `a].b`. A splitter that simply cleared its flag on `]` would leave the quote at the first of the two brackets, find nothing to reopen it at the second, and then split at the dot. With a single quote character, toggling copes with doubling by accident, since off followed by on lands back inside. With a pair that accident disappears, so the doubling needs explicit handling.

I therefore put the search for the closing quote into a small private helper, `FindQuoteEnd`. It starts after the opening quote, steps over any doubled closing quote, and returns the index of the first single one, or -1 when the quote is never closed. The splitter jumps straight to that index, which lets me drop the `inquote` flag altogether. The same helper is what unquoting needs, so both agree on where an identifier ends.

Under the new loop, `[dbo].[t]` finds its first closing quote at index 4, splits at the dot at index 5 and adds `[dbo]`. The second part opens at index 6 and closes at index 8, the end of the string, so the remainder `[t]` becomes the final part. For `[a]].b].t` the helper skips the pair at indexes 2 and 3 and returns 6, so the parts are `[a]].b]` and `t`. Today that same input stays in one piece, because its only `[` opens a quote that never closes.

Schemes with one quote character must not notice any of this. For `` `a.b`.`t` `` both loops give `` `a.b` `` and `` `t` ``. Runs of quotes deserve a closer look, since the old loop counts parity while the new one pairs characters. Three backticks at the start leave the old flag on; the new helper opens on the first and skips the next two as a pair, so it is still inside. Four leave the old flag off, and the new helper closes on the fourth. The two agree whenever the opening and closing characters are equal.

Two quirks of the splitter have to survive as well. An unclosed quote currently carries everything after it into the last part, and breaking out of the loop before adding the remainder does the same. The last character is currently never treated as a separator, so `dbo.` stays whole. The new loop stops short of the last index and keeps that. I would rather hold on to this behaviour than tidy it, because completion code may well meet half-typed names, and the MySQL parser feeds table and object names to `GetName`.

The parts still carry their quotes, and I leave that alone, since stripping them inside the splitter would change what existing callers receive. Completion code, for one, compares the first character of a parent name with `IdentifierQuote` to choose case sensitivity. Anyone who wants the plain text needs a separate operation, and once the closing character may differ and doubling counts, it is too easy to get wrong by hand at each call site.

So I add `QuoteIdentifier` and `UnquoteIdentifier` as static methods next to `GetSchema`. Quoting wraps the name and doubles any closing quote inside it, so `a]b` becomes `[a]]b]`; the opening character needs no doubling when it differs from the closing one. It always quotes, without trying to judge whether the name needs it, because a caller asking for a quoted name should get one. Null and empty names come back as they are, since an empty quoted identifier is of no use to anyone.

Unquoting must be careful about what it accepts. Checking only the first and last characters would take `[a].[b]` for one identifier and return `a].[b`. I require the closing quote found from index 0 to be the last character; here it is at index 2 of 7 characters, so the text comes back unchanged. A plain `t` and an unclosed `[t` are likewise returned untouched, which makes the method safe to apply to any part the splitter yields.

Tests should pin both configurations. With `[` and `]` they should cover `[dbo].[t]`, `[a]].b].t`, an unclosed `[a.b` and a trailing dot, plus a round trip of `a]b` through quoting and unquoting. With a scheme lacking `quoteEnd` they should check that `IdentifierQuoteEnd` equals `IdentifierQuote` and that runs of three and four quotes before a dot split as they do now. The scheme that ships with the program probably lacks the attribute, so whoever maintains a bracket dialect still has to add it to get the new splitting.

@@ -4,7 +4,8 @@
  * nested statements and outline exclusions. Load then builds a 128-entry ASCII flag table. The
  * static character tests read that table, and GetDelimiterInfo reads it too. SplitFullName splits
  * qualified names into schema and object parts, using the instance's member-access and quote
- * characters.
+ * characters. QuoteIdentifier and UnquoteIdentifier put a name into those quotes and take it out
+ * again.
  */
 using System;
 using System.IO;
@@ -66,6 +67,10 @@
     private string stringQuotes;
     private char stringEscape;
     private char idenfierQuote;
+    /// <summary>
+    /// Equals idenfierQuote unless the scheme gives a quoteEnd attribute.
+    /// </summary>
+    private char idenfierQuoteEnd;
     private char argumentStart;
     private string programLabelStart;
     private string programLabelEnd;
@@ -134,6 +139,13 @@
     {
       get { return idenfierQuote; }
     }
+    /// <summary>
+    /// Closes a quoted identifier, for example ']' when IdentifierQuote is '['.
+    /// </summary>
+    public char IdentifierQuoteEnd
+    {
+      get { return idenfierQuoteEnd; }
+    }
     public char ParameterStart
     {
       get { return argumentStart; }
@@ -289,6 +301,51 @@
       return number < 128 && (varascii[number] & DELIMITER) != 0;
     }
 
+    /// <summary>
+    /// Wraps a plain name in the scheme's quotes and doubles any closing quote inside it, so "a]b"
+    /// gives "[a]]b]" with '[' and ']'. Null or empty input comes back unchanged.
+    /// </summary>
+    public static string QuoteIdentifier(string name)
+    {
+      if (name == null || name.Length == 0)
+        return name;
+
+      string close = Instance.IdentifierQuoteEnd.ToString();
+      return Instance.IdentifierQuote + name.Replace(close, close + close) + close;
+    }
+    /// <summary>
+    /// Reverses QuoteIdentifier. Text that is not exactly one quoted identifier, such as "t" or
+    /// "[a].[b]", comes back unchanged.
+    /// </summary>
+    public static string UnquoteIdentifier(string identifier)
+    {
+      if (identifier == null || identifier.Length < 2 || identifier[0] != Instance.IdentifierQuote)
+        return identifier;
+      // The quote opened first must close at the very last character.
+      if (FindQuoteEnd(identifier, 0) != identifier.Length - 1)
+        return identifier;
+
+      string close = Instance.IdentifierQuoteEnd.ToString();
+      return identifier.Substring(1, identifier.Length - 2).Replace(close + close, close);
+    }
+    /// <summary>
+    /// Returns the index of the quote that closes the one at start, or -1 when it is never closed.
+    /// </summary>
+    private static int FindQuoteEnd(string text, int start)
+    {
+      char close = Instance.IdentifierQuoteEnd;
+      for (int i = start + 1; i < text.Length; i++)
+      {
+        if (text[i] != close)
+          continue;
+        if (i + 1 == text.Length || text[i + 1] != close)
+          return i;
+        // A doubled closing quote belongs to the name, so both characters are skipped.
+        i++;
+      }
+      return -1;
+    }
+
     public static string GetSchema(string fullName)
     {
       object[] splited = SplitFullName(fullName);
@@ -318,25 +375,29 @@
         return null;
 
       ArrayList list = new ArrayList();
-      bool inquote = false;
-      // position counts the characters seen so far, and start is the index where the current part
-      // begins.
-      int position = 0, start = 0;
-      foreach (char ch in name)
-      {
-        // Tracing "dbo.t": the '.' at position 4 adds Substring(0, 3) = "dbo", then 't' at
-        // position 5 is last and adds Substring(4, 1) = "t".
-        bool islast = ++position == name.Length;
-        // The same character toggles inquote on and off, so one quote character both opens and
-        // closes a quoted part.
-        if (islast || (!inquote && ch == Instance.MemberAccess))
+      // start is the index where the current part begins. The loop stops before the last character,
+      // which therefore never acts as a separator.
+      int start = 0, last = name.Length - 1;
+      for (int i = 0; i < last; i++)
+      {
+        // Tracing "dbo.t": the '.' at index 3 adds Substring(0, 3) = "dbo", then the rest from
+        // index 4, "t", is added after the loop.
+        if (name[i] == Instance.MemberAccess)
         {
-          list.Add(name.Substring(start, islast ? (position - start) : (position - start - 1)));
-          start = position;
+          list.Add(name.Substring(start, i - start));
+          start = i + 1;
         }
-        else if (ch == Instance.IdentifierQuote) 
-          inquote = !inquote;
-      }
+        else if (name[i] == Instance.IdentifierQuote)
+        {
+          // Jumps over the quoted text. An unclosed quote takes everything after it into the
+          // final part.
+          int end = FindQuoteEnd(name, i);
+          if (end < 0)
+            break;
+          i = end;
+        }
+      }
+      list.Add(name.Substring(start));
       return list.ToArray();
     }
     #endregion
@@ -476,8 +537,12 @@
           }
           else if (reader.LocalName == "Identifier")
           {
-            // Attributes indexed with [0] must exist and be non-empty, or loading throws.
+            // The quote attribute must exist and be non-empty, or loading throws.
             idenfierQuote = reader.GetAttribute("quote")[0];
+            // The quoteEnd attribute is optional. When it is missing or empty, the same character
+            // opens and closes an identifier.
+            string quoteEnd = reader.GetAttribute("quoteEnd");
+            idenfierQuoteEnd = quoteEnd != null && quoteEnd.Length > 0 ? quoteEnd[0] : idenfierQuote;
             idAllows = reader.GetAttribute("allows");
             idAllowsFirst = reader.GetAttribute("allowsFirst");
           }
